The order of options in a choice question can sway which one gets picked, but a question offers no help in varying it. Callers have to reorder the list by hand, and can then misapply removals the patch records by position. We want choices put in random order in place, repeatable with a caller-supplied random source, and refused while the patch holds changes to the choices array.

Choices is a get-only IList, so a caller who wants a different order has to swap elements through the indexer. That works for a plain question. The trouble is that the question also carries a JsonPatch, and the array is emitted from the list unless the patch replaces or removes it, with elements marked removed skipped. A removal recorded against a path such as "$.choices[1]" names a position, not an object, and nothing on the property warns about that.

Take choices A, B, C with "$.choices[1]" marked removed. The question means A and C. If a caller reorders the list by hand to B, C, A, the removal now falls on C, and B and A go out instead: the option that was withdrawn is back and a valid one is gone. So the operation belongs on the question itself, because it can look at the patch before touching the list. I add ShuffleChoices, which takes a Random and reorders Choices in place.

For the conflict I choose to refuse with an InvalidOperationException. Remapping the recorded paths to new positions would mean rewriting patch entries, and entries for the array are not only removals, so that is far more machinery than the need justifies. Shuffling silently when the whole array is replaced would be misleading too, since the list is then not what gets written. I therefore test both the exact "$.choices" path and anything held beneath it, and I do so before the first swap, so a refused call leaves the order as it was. Changes that reached an element's own patch are no obstacle: they live with the object and move with it.

The shuffle is the usual backward walk, picking an index from zero up to and including the current one, so a choice may stay where it is. With A, B, C and a source that yields 0 and then 1, the first step swaps A and C and the second leaves B alone, giving C, B, A. An empty or single-element list draws no numbers. Requiring the Random from the caller, instead of creating one inside, lets a fixed seed reproduce an order on the same runtime; a null source is rejected through Argument.AssertNotNull. Nothing happens unless the method is called, so the example program, which only constructs a question, is unaffected.

Tests should pin the C, B, A case with a scripted Random subclass, check that the same elements survive a shuffle, and confirm that the written JSON follows the new order, both for a constructed question and for one read from JSON. A removal at "$.choices[1]" and a replacement of "$.choices" should each throw and leave the list order intact. A value set beneath one choice should still be attached to that choice afterwards; that relies on the propagators described in the header comment, so it deserves its own case.

@@ -6,7 +6,8 @@
  * "$.<name>". Writing lets the base class go first, then emits each array unless the patch
  * replaces or removes it, and skips elements marked removed. Both data-bearing constructors
  * register PropagateGet and PropagateSet, so patch paths beneath choices or instructions reach the
- * element objects' own patches.
+ * element objects' own patches. ShuffleChoices reorders the choices in place, and refuses to while
+ * the patch holds anything for the choices array, because such entries go by position.
  */
 #nullable disable
 
@@ -78,12 +79,38 @@
         {
         }
 
-        /// <summary> The choices that the user must select from. </summary>
+        /// <summary> The choices that the user must select from, in the order in which they are written. </summary>
         public IList<DecisionsChoice> Choices { get; }
         /// <summary> The instructions shown to the user. Strings and text parts are accepted. </summary>
         public IList<DecisionsInstructionsPart> Instructions { get; }
         /// <summary> An optional name for the question. </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Puts <see cref="Choices"/> in random order, in place, so that the position of a choice does not
+        /// favor it across repeated questions.
+        /// </summary>
+        /// <param name="random"> The source of randomness. Pass a seeded instance to get a repeatable order. </param>
+        /// <exception cref="ArgumentNullException"> <paramref name="random"/> was null. </exception>
+        /// <exception cref="InvalidOperationException"> The patch of this question holds changes to the choices array. </exception>
+        public void ShuffleChoices(Random random)
+        {
+            Argument.AssertNotNull(random, nameof(random));
+
+            // Patch entries such as a removal of "$.choices[1]" refer to positions, so moving the
+            // elements would apply them to the wrong choice. Checked before anything is moved.
+            if (Patch.Contains("$.choices"u8) || Patch.Contains("$"u8, "choices"u8))
+            {
+                throw new InvalidOperationException("The choices cannot be shuffled while the patch holds changes to the choices array.");
+            }
+
+            // Each element takes its own patch along, since that patch lives on the element object.
+            for (int i = Choices.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                (Choices[i], Choices[j]) = (Choices[j], Choices[i]);
+            }
+        }
 
         /// <param name="data"> The data to parse. </param>
         /// <param name="options"> The client options for reading and writing models. </param>
